Exporting invoices or supplier invoices runs two steps in one dialog: the customers or suppliers are exported first, then the invoices. The dialog does not say so. The title jumps from one record type to another with no sign that more work follows. After the first step, the Cancel button briefly turns into an OK "Finish" button, so the user can close the dialog while the invoices are still being exported. For two-step jobs, the title should show which step is running, for example "step 1 of 2". The dialog should offer Finish only when the last step is done. Single-step jobs should look exactly as they do today.

Today ExportInvoice and ExportSupplierInvoice start one thread that runs two Accounting calls in a row. Before each call, the thread switches ExportOption so that the start and finish events name the current record type. Accounting_ExportStart builds the title from ExportOption alone. Accounting_ExportFinish turns the button into ButtonType.OK with the text "Finish" and DialogResult.OK every time a finish event arrives, including the one that ends the customer or supplier step.

That leaves two gaps. The first is what the user sees. For an invoice export, the title goes "Exporting Client - Please wait...", then "Export Client completed", then "Exporting Invoice - Please wait...", then "Export Invoice completed". Nothing tells the user that the first "completed" is not the end. The second gap is the button. Between the client step finishing and the invoice step starting, it is an OK Finish button. A click there closes a modally shown form. Because btnCancel_ButtonClick only calls Accounting.Stop while the type is Cancel, the click does not stop anything. The export presenter shows the form inside a using block, so the form is probably disposed and detached from Accounting while the worker thread is still exporting supplier invoices.

I want the form to know how many steps the job has and which one is running. I'll add two private int fields, _stepCount and _currentStep, both starting at 1, so every single-step job needs no changes. ExportInvoice and ExportSupplierInvoice set _stepCount to 2 before starting the thread. The worker sets _currentStep to 1 or 2 right next to the existing ExportOption switch. That keeps the step number and the record type in sync in the same place, in the same way the code already handles ExportOption.

A small helper, StepSuffix, returns " (step 1 of 2)" style text when _stepCount is above 1 and string.Empty otherwise. It is used in the export titles of both the start and finish handlers. Import titles stay as they are, since imports are always one step. The finish handler compares _currentStep with _stepCount. It only converts the button to Finish when the last step has ended. After an earlier step, it updates the title and leaves the button as Cancel with DialogResult.None. The start handler set those values, and the next step's start handler sets them again anyway.

I considered raising a single combined finish by holding back the first finish event, but that would hide the completion of the first step. I also considered putting the step handling inside ExportRecords. The step number has to change on the worker thread between the two calls, so the thread lambda is the right place. Both handlers read the step number and suffix into locals before calling InvokeIfRequired. If that marshalling ever ran asynchronously, the UI would still show the step that raised the event rather than a value the worker has since moved on from. ExportOption itself is still read inside the lambda, as before.

With an invoice export, the titles become "Exporting Client (step 1 of 2) - Please wait...", then "Export Client (step 1 of 2) completed" with the Cancel button still in place, then "Exporting Invoice (step 2 of 2) - Please wait...", and finally "Export Invoice (step 2 of 2) completed" with the Finish button. A plain supplier export keeps _stepCount at 1. Its title stays "Exporting Supplier - Please wait..." and then "Export Supplier completed", and the button turns into Finish on its only finish event, just as now.

Edge cases: if the user cancels during step 1 and Accounting still raises a finish, the button stays Cancel. The thread then goes on to step 2 as it already does today, and the final finish turns the button into Finish, so the dialog can always be closed. NotifyExportImportFinish is untouched. It still publishes nothing while ExportOption is Client or Supplier, and publishes the invoices after step 2. The ExportStart summary's title example, the ExportFinish summary and the ExportInvoice summary need updating to describe the step text and the deferred Finish button.

A test should check three things. A two-step invoice export shows "(step 1 of 2)" and keeps ButtonType.Cancel after the first finish. The second finish yields ButtonType.OK, "Finish" and DialogResult.OK. A single-step client export produces exactly the old titles and button state.

@@ -38,6 +38,15 @@
         /// export.
         /// </summary>
         private Action<SynchronizationArgs> _syncTransactionAction;
+        /// <summary>
+        /// Number of steps in the running job: 2 for an invoice or supplier invoice export, which
+        /// exports the customers or suppliers first, and 1 for every other job.
+        /// </summary>
+        private int _stepCount = 1;
+        /// <summary>
+        /// Step of the running job that the next start or finish event belongs to, counted from 1.
+        /// </summary>
+        private int _currentStep = 1;
 
         public frmExportImportAction()
         {
@@ -214,18 +223,22 @@
 
         /// <summary>
         /// Customers are exported before invoices on the same thread, so the invoice step starts
-        /// only after the customer step returns. ExportOption is switched before each step so a
-        /// start or finish event names the current step. A finish handled while it is Client
-        /// publishes nothing; once it is back at Invoice, Invoices are announced.
+        /// only after the customer step returns. ExportOption and the step number are switched
+        /// before each step so a start or finish event names the current step, shown as "step 1 of 2"
+        /// or "step 2 of 2". A finish handled while it is Client publishes nothing and keeps the
+        /// Cancel button; once it is back at Invoice, Invoices are announced.
         /// </summary>
         private void ExportInvoice()
         {
+            _stepCount = 2;
             var exportInvoiceThread = new Thread(() =>
             {
+                _currentStep = 1;
                 ExportOption = AccountingEnum.ExportOption.Client;
                 Accounting.SynchronizeAction = SynchronizeEntityAction;
                 Accounting.ExportClient(Customers);
 
+                _currentStep = 2;
                 ExportOption = AccountingEnum.ExportOption.Invoice;
                 Accounting.SynchronizeAction = SynchronizeTransactionAction;
                 Accounting.ExportInvoice(Invoices);
@@ -242,12 +255,15 @@
         /// </summary>
         private void ExportSupplierInvoice()
         {
+            _stepCount = 2;
             var exportInvoiceThread = new Thread(() =>
             {
+                _currentStep = 1;
                 ExportOption = AccountingEnum.ExportOption.Supplier;
                 Accounting.SynchronizeAction = SynchronizeEntityAction;
                 Accounting.ExportSupplier(Suppliers);
 
+                _currentStep = 2;
                 ExportOption = AccountingEnum.ExportOption.SupplierInvoice;
                 Accounting.SynchronizeAction = SynchronizeTransactionAction;
                 Accounting.ExportSupplierInvoice(SupplierInvoices);
@@ -277,17 +293,30 @@
         }
 
         /// <summary>
-        /// Resets the dialog for a run: the title comes from the current option, the button reverts
-        /// to Cancel, and the progress range becomes 0..TotalItem. For example, ExportOption
-        /// Supplier gives "Exporting Supplier - Please wait...". If TotalItem is 0, the range is
-        /// 0..0.
+        /// Text naming the current step of a multi-step job, such as " (step 1 of 2)"; empty for a
+        /// job with a single step.
+        /// </summary>
+        private string StepSuffix()
+        {
+            return _stepCount > 1
+                       ? string.Format(" (step {0} of {1})", _currentStep, _stepCount)
+                       : string.Empty;
+        }
+
+        /// <summary>
+        /// Resets the dialog for a run: the title comes from the current option and step, the button
+        /// reverts to Cancel, and the progress range becomes 0..TotalItem. For example, ExportOption
+        /// Supplier gives "Exporting Supplier - Please wait..." for a supplier export and
+        /// "Exporting Supplier (step 1 of 2) - Please wait..." for a supplier invoice export. If
+        /// TotalItem is 0, the range is 0..0.
         /// </summary>
         private void Accounting_ExportStart(ProgressEventArgs args)
         {
+            var stepSuffix = StepSuffix();
             this.InvokeIfRequired(action =>
                                       {
                                           Text = ActionType == AccountingEnum.ActionType.Export
-                                                     ? string.Format("Exporting {0} - Please wait...", Enum.GetName(typeof(AccountingEnum.ExportOption), ExportOption))
+                                                     ? string.Format("Exporting {0}{1} - Please wait...", Enum.GetName(typeof(AccountingEnum.ExportOption), ExportOption), stepSuffix)
                                                      : string.Format("Importing {0} - Please wait...", Enum.GetName(typeof(AccountingEnum.ImportOption), ImportOption));
 
                                           btnCancel.Text = "Cancel";
@@ -317,20 +346,27 @@
         }
 
         /// <summary>
-        /// Turns Cancel into an OK Finish button whose DialogResult closes a modally shown form.
-        /// The notification runs outside InvokeIfRequired, on the thread that raised this event.
+        /// When the last step of the job finishes, turns Cancel into an OK Finish button whose
+        /// DialogResult closes a modally shown form. After an earlier step only the title shows the
+        /// step as completed and the Cancel button stays, since the next step follows on the same
+        /// thread. The notification runs outside InvokeIfRequired, on the thread that raised this event.
         /// </summary>
         private void Accounting_ExportFinish(EventArgs obj)
         {
+            var stepSuffix = StepSuffix();
+            var lastStep = _currentStep >= _stepCount;
             this.InvokeIfRequired(action =>
                                       {
                                           Text = ActionType == AccountingEnum.ActionType.Export
-                                                     ? string.Format("Export {0} completed", Enum.GetName(typeof(AccountingEnum.ExportOption), ExportOption))
+                                                     ? string.Format("Export {0}{1} completed", Enum.GetName(typeof(AccountingEnum.ExportOption), ExportOption), stepSuffix)
                                                      : string.Format("Import {0} completed", Enum.GetName(typeof(AccountingEnum.ImportOption), ImportOption));
 
-                                          btnCancel.ButtonType = ButtonType.OK;
-                                          btnCancel.Text = "Finish";
-                                          btnCancel.DialogResult = DialogResult.OK;
+                                          if (lastStep)
+                                          {
+                                              btnCancel.ButtonType = ButtonType.OK;
+                                              btnCancel.Text = "Finish";
+                                              btnCancel.DialogResult = DialogResult.OK;
+                                          }
                                       });
 
             NotifyExportImportFinish();
